The support window's machine and chat pages stop working when the agent's state files contain a single bad record. If one chat message lacks a field or has an odd value, nothing shows in the conversation. Unread counts and new-message alerts also stop. A queued message that disappears while the window is reading it has the same effect. If one connectivity entry is incomplete, every check after it stays "not verified". Some malformed values even throw errors the window does not catch. Each bad record should be skipped or left unverified on its own, and the rest of the page should still show.

RefreshChat builds the transcript in one pass over the "messages" array of chat.json. Each message is read with GetProperty and GetInt64, and its header and text go into the StringBuilder at once. The only protection is the catch at the end of the method. Any KeyNotFoundException or InvalidOperationException from one message therefore ends the whole refresh. The transcript is never assigned and the unread count is never recomputed. lastOperatorMessage and chatInitialized are never updated. If that happens on the first refresh, chatInitialized stays false on every later refresh while the bad message remains, so new operator messages never raise a notice or an alert.

Take a chat.json with three messages where the middle one is an operator message without "actor". Today the refresh appends the first message to the StringBuilder, then hits the missing key and throws. The catch swallows the exception, and the box keeps whatever it had before, or stays empty on a fresh page. With the planned structure, all fields of a message are read into locals inside a small try before anything is appended. The middle message is skipped with continue. The first and third messages show, and the unread logic runs over the operator ids that were read. A skipped operator message does not count toward unread or alerts. That is the honest result when its recid cannot be trusted.

The outbox loop has a similar weakness with a different cause. Queued files are listed with EnumerateFiles and then read one by one. The agent probably consumes these files once they are delivered, so a file can vanish between listing and reading. The FileNotFoundException is an IOException, and it again aborts the refresh after the read marker and alert state were already updated. The transcript and the "na fila" status just do not change on that tick. Reading each queued file in its own try, and skipping it without counting it as pending, fits what the user should see. A message that is no longer queued is not waiting to be sent.

Some failures are not caught anywhere. GetDateTimeOffset on a "synchronized_at" string that is not a valid date throws FormatException. GetInt64 on a non-integer number, such as a created_at of 1712345678901.5, also throws FormatException. DateTimeOffset.FromUnixTimeMilliseconds and ToLocalTime throw ArgumentOutOfRangeException for absurd values. None of these is in the RefreshChat filter. RefreshChat runs from the Activated handler and from UpdateConnection, so such an exception probably reaches the host as an unhandled error. I add FormatException and ArgumentOutOfRangeException to the outer filter for the cases that do not belong to one message, such as synchronized_at. Inside the per-message try I catch the four types one element can produce. JsonException is not among them, because the document is already parsed at that point.

RefreshMachine has the same pattern for connectivity. For each label it resets the text to "○ Ainda não verificado". Then it reads checked_at, status, latency_ms, target and method, and writes the text, colour and tooltip as it goes. If the "glpi" entry has no "latency_ms", the KeyNotFoundException jumps to the outer catch. Labels are probably enumerated in the order Home inserted them, so "zabbix" is already updated and "glpi", "hive", "google", "microsoft" and "remote" all stay unverified. That happens even when their own entries are fine. A float checked_at throws FormatException, and a data object that is not a JSON object makes TryGetProperty throw InvalidOperationException. The outer filter catches neither, so they escape through SelectPage or UpdateConnection.

The fix in RefreshMachine is a try around each connectivity entry. All values, including the tooltip text, are computed first, and the text, colour and tooltip are assigned only at the end. A failed entry therefore keeps the reset state set just before the try. That matches the method's own description: a failed read leaves a label unverified. In the catch I also clear that label's tooltip. Otherwise an earlier, successful check would keep showing its old target and time next to a label that says nothing was verified. The outer filter gains InvalidOperationException for the case where "data" itself has the wrong shape. The machine field loop is left alone: it already uses TryGetProperty and ToString, which do not throw for a property that is present.

I considered widening only the outer catches. That stops the crashes, but one bad record would still blank everything after it, which is the main complaint. I also considered validating the whole document up front and rejecting it. That is stricter than today and would hide good messages because of one bad neighbour. Handling each element on its own matches how the data is shown, message by message and cell by cell.

Some edge cases need care. The message locals are declared before the try and assigned in it. The catch ends in continue, so they are definitely assigned afterwards. Actor is still read only when the sender is not "device", as today, so device messages without an actor keep working. A "messages" value that is not an array, or a missing "connectivity", still goes through the existing paths: the outer catch in the first case, a simply false TryGetProperty in the second. The order of appended text is unchanged for well-formed files.

Tests should pin a few cases. Take chat.json with a malformed middle message. The transcript should hold the other two, the unread count should reflect only valid operator ids, and a later new operator message should still alert once chatInitialized is true. A synchronized_at that is not a date must not throw out of RefreshChat. An outbox file removed between listing and reading must not stop the transcript from updating, and it must not count as pending. For connectivity, an entry missing latency_ms should stay "○ Ainda não verificado" with no tooltip while the entries after it show their status. A float checked_at or a non-object data must not escape RefreshMachine.

@@ -579,16 +579,31 @@
                 conversationStatus = ConnectionHealth.IsRecent(DateTimeOffset.UtcNow, synchronized) ? "Conectado" : "Sem conexão · mensagens ficam na fila";
                 foreach (var item in document.RootElement.GetProperty("messages").EnumerateArray())
                 {
-                    var sender = item.GetProperty("sender").GetString();
-                    var recordId = item.GetProperty("recid").GetInt64();
-                    // Messages sent from this device show as the user's own; all others are
-                    // labelled with their actor's name.
-                    var speaker = sender == "device" ? "Você" : "Torrerix · " + item.GetProperty("actor").GetString();
-                    // created_at is in Unix milliseconds and is shown in local time as day/month
-                    // hour:minute.
-                    var receivedAt = DateTimeOffset.FromUnixTimeMilliseconds(item.GetProperty("created_at").GetInt64()).ToLocalTime();
+                    // Every field is read before anything is appended, so a malformed message is
+                    // skipped whole and the rest of the conversation still shows.
+                    string? sender;
+                    long recordId;
+                    string speaker;
+                    DateTimeOffset receivedAt;
+                    string? messageText;
+                    try
+                    {
+                        sender = item.GetProperty("sender").GetString();
+                        recordId = item.GetProperty("recid").GetInt64();
+                        // Messages sent from this device show as the user's own; all others are
+                        // labelled with their actor's name.
+                        speaker = sender == "device" ? "Você" : "Torrerix · " + item.GetProperty("actor").GetString();
+                        // created_at is in Unix milliseconds and is shown in local time as day/month
+                        // hour:minute.
+                        receivedAt = DateTimeOffset.FromUnixTimeMilliseconds(item.GetProperty("created_at").GetInt64()).ToLocalTime();
+                        messageText = item.GetProperty("text").GetString();
+                    }
+                    catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException or ArgumentOutOfRangeException)
+                    {
+                        continue;
+                    }
                     text.AppendLine($"{speaker} · {receivedAt:dd/MM HH:mm}");
-                    text.AppendLine(item.GetProperty("text").GetString());
+                    text.AppendLine(messageText);
                     text.AppendLine();
                     // Only operator messages count toward unread totals and new-message alerts.
                     if (sender == "operator")
@@ -641,10 +656,22 @@
                 // sent; pending counts them for the status line.
                 foreach (var path in Directory.EnumerateFiles(chatOutbox, "*.json").Take(1000))
                 {
-                    using var document = JsonDocument.Parse(File.ReadAllText(path));
+                    // A queued file may be picked up and removed between listing and reading, or
+                    // may be unreadable; such a file is skipped and not counted as pending,
+                    // instead of hiding the whole transcript.
+                    string? queuedText;
+                    try
+                    {
+                        using var document = JsonDocument.Parse(File.ReadAllText(path));
+                        queuedText = document.RootElement.GetProperty("text").GetString();
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException)
+                    {
+                        continue;
+                    }
                     pending++;
                     text.AppendLine("Você · aguardando envio");
-                    text.AppendLine(document.RootElement.GetProperty("text").GetString());
+                    text.AppendLine(queuedText);
                     text.AppendLine();
                 }
             }
@@ -668,7 +695,7 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentOutOfRangeException)
         {
         }
     }
@@ -812,34 +839,45 @@
             {
                 item.Value.Text = "○ Ainda não verificado";
                 item.Value.ForeColor = Muted;
-                if (root.TryGetProperty("connectivity", out var connectivity) && connectivity.TryGetProperty(item.Key, out var result))
+                // Each entry is read on its own and its label changes only after every field has
+                // been read, so one malformed entry stays unverified without hiding the others.
+                try
                 {
-                    var checkedAt = DateTimeOffset.FromUnixTimeMilliseconds(result.GetProperty("checked_at").GetInt64());
-                    var age = DateTimeOffset.UtcNow - checkedAt;
-                    var status = result.GetProperty("status").GetString();
-                    // Latency is appended only when it is a number, for example " · 23 ms".
-                    var latency = result.GetProperty("latency_ms").ValueKind == JsonValueKind.Number ? " · " + result.GetProperty("latency_ms").GetInt64() + " ms" : "";
-                    // A check counts as stale when it is more than 180 seconds old or more than 5
-                    // seconds in the future. For example, one from 200 seconds ago shows as having
-                    // no recent check, whatever its status.
-                    item.Value.Text = age.TotalSeconds is > 180 or < -5
-                        ? "○ Sem verificação recente"
-                        : status switch
-                        {
-                            "online" => "● Online" + latency,
-                            "no_reply" => "○ Sem resposta ICMP",
-                            "restricted" => "○ Acesso restrito",
-                            _ => "○ Indisponível"
-                        };
-                    // Green only for a fresh online result; every other case uses the muted
-                    // colour.
-                    item.Value.ForeColor = status == "online" && age.TotalSeconds is >= -5 and <= 180 ? Color.FromArgb(22, 128, 74) : Muted;
-                    // The tooltip shows the checked target, the method and the local check time.
-                    connectivityTips.SetToolTip(item.Value, $"{result.GetProperty("target").GetString()} | {result.GetProperty("method").GetString()} | {checkedAt.ToLocalTime():HH:mm:ss}");
+                    if (root.TryGetProperty("connectivity", out var connectivity) && connectivity.TryGetProperty(item.Key, out var result))
+                    {
+                        var checkedAt = DateTimeOffset.FromUnixTimeMilliseconds(result.GetProperty("checked_at").GetInt64());
+                        var age = DateTimeOffset.UtcNow - checkedAt;
+                        var status = result.GetProperty("status").GetString();
+                        // Latency is appended only when it is a number, for example " · 23 ms".
+                        var latency = result.GetProperty("latency_ms").ValueKind == JsonValueKind.Number ? " · " + result.GetProperty("latency_ms").GetInt64() + " ms" : "";
+                        // The tooltip shows the checked target, the method and the local check time.
+                        var tip = $"{result.GetProperty("target").GetString()} | {result.GetProperty("method").GetString()} | {checkedAt.ToLocalTime():HH:mm:ss}";
+                        // A check counts as stale when it is more than 180 seconds old or more than 5
+                        // seconds in the future. For example, one from 200 seconds ago shows as having
+                        // no recent check, whatever its status.
+                        item.Value.Text = age.TotalSeconds is > 180 or < -5
+                            ? "○ Sem verificação recente"
+                            : status switch
+                            {
+                                "online" => "● Online" + latency,
+                                "no_reply" => "○ Sem resposta ICMP",
+                                "restricted" => "○ Acesso restrito",
+                                _ => "○ Indisponível"
+                            };
+                        // Green only for a fresh online result; every other case uses the muted
+                        // colour.
+                        item.Value.ForeColor = status == "online" && age.TotalSeconds is >= -5 and <= 180 ? Color.FromArgb(22, 128, 74) : Muted;
+                        connectivityTips.SetToolTip(item.Value, tip);
+                    }
                 }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or KeyNotFoundException or UnauthorizedAccessException)
+                catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException or ArgumentOutOfRangeException)
+                {
+                    // The label keeps its unverified reset, so an older check's tooltip is dropped.
+                    connectivityTips.SetToolTip(item.Value, null);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or KeyNotFoundException or UnauthorizedAccessException or InvalidOperationException)
         {
         }
     }
